When validation fails, the user should be led to a field that needs fixing. Today that breaks down in several layouts. If the first field with an error is hidden or disabled, nothing takes the focus, even when a later faulty field could. A field placed directly in a scrolling area is never scrolled to, one sharing a very tall parent can end up out of sight, and only the nearest of several nested scrolling areas moves. In all these cases the user should land on a usable faulty field, scrolled into sight. If no faulty field can take the focus, the first one stays the target.

The handler takes the first collected error with a non-empty text, calls Focus on its edit, then walks up from the edit's parent to the nearest ScrollableControl with AutoScroll on. It treats the edit's parent as the box holding caption, edit and icon, and scrolls that box to the top when it is not wholly within the client height. This works for one layout: a focusable edit in a small box inside a single scrolling area. Each assumption in that picture can fail, and when it does the user gets a failed validation with no visible pointer.

The first assumption is that the first faulty edit can take the focus. Focus on a hidden or disabled control does nothing, and the handler ignores that. With a disabled first edit and an enabled second one, both in error, the user stays where they were. I want the first faulty edit whose CanFocus is true. If there is none, for instance because the whole container sits on a page that is not showing, I keep the first error as the target, which is what happens now. Dropping out entirely would lose the scrolling for an edit that is merely disabled but still readable.

The second assumption is that the parent is a box and not the area itself. The search starts at error.Edit.Parent, so if that parent has AutoScroll on, the area gets measured against its own client rectangle. Take an area 400 pixels high, unscrolled, with an edit 20 high at 600. The present lines compute Top 0 and Bottom 400, neither test holds, and nothing scrolls. When the edit stands in as its own box, the numbers are 600 and 620, the second test holds, and the requested position is 600, subject to whatever range the area allows. A caption above such an edit may be scrolled off, but there is no enclosing box to tell me where the caption is.

The third assumption is that the box fits. If many edits share one tall panel, that panel is the box. Say it is 1000 high, the area is still 400, and the edit sits at 700 in the panel. With the area already scrolled by 500, the edit is at 200 and visible, yet the box has Top -500, so the present code requests -500 + 500 = 0 and moves the edit out of sight. Measuring the edit whenever the box is taller than the area fixes this: 200 to 220 is within 400, so nothing moves. From an unscrolled start the edit is at 700 and the area is asked to go there.

The last assumption is a single scrolling area. The while loop stops at the nearest one, so an outer area can still hide the inner one. I let the walk continue to the top and apply the same rule to every scrolling area, inner before outer. The order matters because scrolling the inner area moves the box, and the outer measurement has to see the new place. The coordinates go through the screen each time, so no offsets need carrying along.

ScrollControlIntoView on each area looks like a shorter route, but it brings a control only just into sight and knows nothing of the caption and icon around it. Scrolling the box to the top is a deliberate choice in the existing comment, so I keep that rule and the horizontal position, and move the measurement into a small private helper that picks between box and edit. The class summary also needs a correction, since the focus no longer always goes to the very first faulty edit.

For callers nothing changes in how the informer is created. The editor views pass themselves as the container and their view model as DataSource, and that stays valid. A box that fits in a single area is treated as before. What they will notice is the focus skipping unusable fields and scrolling in places that used to stay still or jump to the wrong end.

Tests should pin down a disabled first error followed by an enabled one, all errors unfocusable, an edit directly in the area, the 1000-high panel from both starting offsets, and two nested areas. They need a form that is actually shown, because CanFocus is false without a created handle. An edit with no parent should simply cause no scrolling: the box is then null and the walk never starts. The order in which Collect returns errors probably follows the container's layout, and that still has to be checked, because "first" rests on it.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Points the user at a failed validation: when the view model reports a validation error
-    /// (ValidatableViewModel.RaiseValidationError), the first edit of the container whose bound
-    /// property has an error takes the focus, where the error manager shows the message.
+    /// (ValidatableViewModel.RaiseValidationError), the first edit of the container that can take
+    /// the focus and whose bound property has an error takes it and is scrolled into sight,
+    /// where the error manager shows the message.
     /// </summary>
     public class ValidationErrorUiInformer : IDisposable
     {
@@ -42,28 +43,45 @@
             DataSource = null;
         }
 
+        /// <summary>
+        /// Scrolls the area so that the box starts at its top, unless the box is all in sight.
+        /// A box taller than the area can never be: there the edit alone counts.
+        /// </summary>
+        private static void ScrollIntoSight(ScrollableControl area, Control box, Control edit)
+        {
+            var target = box.ClientSize.Height > area.ClientSize.Height ? edit : box;
+            var bounds = area.RectangleToClient(target.RectangleToScreen(target.ClientRectangle));
+            if (bounds.Top < 0 || bounds.Bottom > area.ClientSize.Height)
+            {
+                area.AutoScrollPosition = new System.Drawing.Point(-area.AutoScrollPosition.X, bounds.Top - area.AutoScrollPosition.Y);
+            }
+        }
+
         private void DataSource_ValidationError(object sender, ValidatingEventArgs e)
         {
             if (_container.IsDisposed)
             {
                 return;
             }
-            var error = BoundPropertyErrors.Collect(_container, _dataSource).FirstOrDefault(x => x.Text.Length > 0);
-            error?.Edit.Focus();
-            // The scrolling area around the edit scrolls its box (caption, edit and icon) to the top
+            var errors = BoundPropertyErrors.Collect(_container, _dataSource).Where(x => x.Text.Length > 0).ToList();
+            // A hidden or disabled edit cannot take the focus: an edit further on that can is preferred.
+            var error = errors.FirstOrDefault(x => x.Edit.CanFocus) ?? errors.FirstOrDefault();
+            if (error == null)
+            {
+                return;
+            }
+            Control edit = error.Edit;
+            edit.Focus();
+            // Each scrolling area around the edit scrolls its box (caption, edit and icon) to the top
             // when it is not all in sight: focus alone does not scroll a nested area under Mono,
             // so a field below the fold kept its message hidden.
-            var scrolling = error?.Edit.Parent;
-            while (scrolling != null && !(scrolling is ScrollableControl { AutoScroll: true }))
+            // An edit directly in a scrolling area has no box around it and is its own box.
+            var box = (edit.Parent is ScrollableControl { AutoScroll: true }) ? edit : edit.Parent;
+            for (var outer = box?.Parent; outer != null; outer = outer.Parent)
             {
-                scrolling = scrolling.Parent;
-            }
-            if (scrolling is ScrollableControl area)
-            {
-                var box = area.RectangleToClient(error.Edit.Parent.RectangleToScreen(error.Edit.Parent.ClientRectangle));
-                if (box.Top < 0 || box.Bottom > area.ClientSize.Height)
+                if (outer is ScrollableControl { AutoScroll: true } area)
                 {
-                    area.AutoScrollPosition = new System.Drawing.Point(-area.AutoScrollPosition.X, box.Top - area.AutoScrollPosition.Y);
+                    ScrollIntoSight(area, box, edit);
                 }
             }
         }
